Looking up the respect history of a character or clan that has no donations changes the stored state. Today, enumerating any of the three history queries for an unknown id leaves an empty tracker under that id, and creates the whole map if there was none. A read should not do that: the donation data grows with entries for ids that never gave or received anything. Querying an id without a history should give an empty result, as it does now, and leave the maps exactly as they were. Histories of known ids, their order and the deferred evaluation must stay the same.

All three history queries get their tracker from Prepare, whose own summary says that it creates the map and an empty tracker when they are missing, and that querying an unknown id therefore leaves an empty tracker behind. That is right for a donation, which is about to append to the tracker. It is wrong for a query, which only wants to know what is there. The unknown id is the edge case here: the caller gets a harmless empty sequence, but the component has quietly changed.

This matters because having no history is an ordinary state. A new character has given nothing, a quiet clan has received nothing, and the system class pages through these queries with Skip and Take for whichever character or clan is asked about. Each such request can plant a tracker, and nothing in the query methods takes it out again. The component is probably saved together with its maps, so the placeholders would end up in stored data too. There is also a trap for later code: a loop over one of the maps that queries an unknown id in the same map would add a key in the middle of the enumeration, which a Dictionary does not generally tolerate.

Take a component where CharacterGiven is null and the given history of character 42 is enumerated. At present Prepare builds a new dictionary, stores it in the field through the ref parameter and puts an empty tracker under 42; the caller sees no entries, yet the field now holds one key. With the new lookup, Find returns null, the iterator stops at once, the caller still sees no entries and CharacterGiven is still null. Likewise, if ClanReceived holds only clan 3 and clan 7 is queried, the map grows from one key to two today, and stays at one afterwards.

I want a separate read-only lookup beside Prepare rather than a flag on Prepare that switches creation off. The ref parameter exists only so that a fresh dictionary can be written back, and a read has no use for it. Find takes the map by value, so it has no means of replacing the field, and the two names make the intent plain at each call. It stays generic over the key because characters are keyed by long and clans by int.

Another way would be for Find to hand back a throwaway empty tracker, which would spare the queries their null check. That allocates an object just to enumerate nothing, and a later caller could add to it by mistake and lose the donation without any sign. Returning null and ending the iterator with yield break states the case directly, at the price of three short checks.

The lookup has to stay inside the iterator bodies. If the methods fetched the tracker eagerly and returned a sequence, a donation made between the call and the enumeration could be missed for an id that had no tracker at call time. Today the body runs only when enumeration starts, and I keep that: the field is read and the tracker looked up at that same moment. For an id that does have a tracker, Find returns the same object Prepare would have returned, and the foreach over EnumNewestFirst is untouched, so entries and order do not change.

Two comments become false and need to follow. The summary on Prepare must stop saying that the history queries call it, and the one on the given query must stop mentioning its call to Prepare. Empty trackers that earlier queries have already left in a map stay where they are. They should still enumerate as empty, and cleaning them out would mean rewriting stored state, which is a different job from making reads harmless.

A test should enumerate each of the three queries for an unknown id, once with a null map and once with a map holding a different id, and check that the result is empty and that the field is still null or has the same number of keys. It has to exhaust the sequence, for example with ToList, since a query that is never enumerated proves nothing. One more case should obtain the sequence first, donate next and enumerate last, expecting the new donation to appear, which pins the deferred lookup.

@@ -88,9 +88,22 @@
 	public bool IsRandomDonationDisabled;
 
 	/// <summary>
+	/// Returns the tracker for key, or null when the map is null or holds no tracker for that key.
+	/// Never writes to the map, so the history queries can ask about any id without leaving a trace.
+	/// </summary>
+	private RespectTracker Find<T>(Dictionary<T, RespectTracker> map, T key)
+	{
+		RespectTracker tracker = null;
+		if(map != null) {
+			map.TryGetValue(key, out tracker);
+		}
+		return tracker;
+	}
+
+	/// <summary>
 	/// Returns the tracker for key, creating the map and an empty tracker when missing. The map is
-	/// passed by ref so a freshly created dictionary is written back into the field. The history
-	/// queries also call this, so querying an unknown id leaves an empty tracker in the map.
+	/// passed by ref so a freshly created dictionary is written back into the field. This is meant
+	/// for donations, which are about to add to the tracker; reads use Find instead.
 	/// </summary>
 	private RespectTracker Prepare<T>(ref Dictionary<T, RespectTracker> map, T key)
 	{
@@ -222,11 +235,16 @@
 	}
 
     /// <summary>
-    /// As an iterator, the body and its call to Prepare run only once enumeration starts.
+    /// As an iterator, the body and its call to Find run only once enumeration starts. An id
+    /// without a tracker yields nothing and is not added to the map; the same holds for the two
+    /// received queries below.
     /// </summary>
     public IEnumerable<HistoryEntry> GetRespectQueryCharacterHistoryGiven(long entityUid)
     {
-		var tracker = Prepare(ref CharacterGiven, entityUid);
+		var tracker = Find(CharacterGiven, entityUid);
+		if(tracker == null) {
+			yield break;
+		}
 		foreach (var item in tracker.EnumNewestFirst()) {
 			yield return item;
 		}
@@ -234,7 +252,10 @@
 
     public IEnumerable<HistoryEntry> GetRespectQueryCharacterHistoryReceived(long entityUid)
     {
-		var tracker = Prepare(ref CharacterReceived, entityUid);
+		var tracker = Find(CharacterReceived, entityUid);
+		if(tracker == null) {
+			yield break;
+		}
 		foreach (var item in tracker.EnumNewestFirst()) {
 			yield return item;
 		}    	
@@ -242,7 +263,10 @@
 
     public IEnumerable<HistoryEntry> GetRespectQueryClanHistoryReceived(int clanId)
     {
-		var tracker = Prepare(ref ClanReceived, clanId);
+		var tracker = Find(ClanReceived, clanId);
+		if(tracker == null) {
+			yield break;
+		}
 		foreach (var item in tracker.EnumNewestFirst()) {
 			yield return item;
 		}
